The identify popup draws one box per identity slot, but nothing tells the player how many slots are already filled. To find out, they have to scan every box, and they still cannot tell when the item is fully identified. Identity entries beyond the number of boxes are silently ignored.

Please add an optional summary like "2/4" showing filled slots out of the available boxes. It should highlight once every box is filled and update when a new identification result comes back. Prefabs that do not wire up the summary must keep working as they do today.

Today `initData` fills the name, description, icons, level and point text. It then walks `m_LstGiamDinhBox` and gives each box the identity info at the same index. When the index is at or past `mItem.mLstIdentityInfo.Count`, the box gets null instead. When a `GIAMDINH_IDENTIFY_ITEM` event arrives, `ProcessKEvent` copies the server's identity list into `dataCache` and calls `initData` again. So every redraw goes through that one method. Nowhere does the popup sum up the slots: the player sees only the individual boxes. The code also never shows that entries past the last box are dropped.

I want a single text that reads "filled/total". Total is the number of boxes. Filled is the smaller of the identity list's count and the box count, so it matches exactly what the loop passes on as non-null. Entries past the last box are never given to any box, so counting them would show something the player cannot find on screen. When filled equals total, the text is wrapped in `UIText.StringColor` with "#00ff00". The file already uses that helper and colour for the bonus in the point text, so the highlight matches the existing look.

The text is a new public `Text` field, and it has to be optional. The existing prefab created by `showYourSelf` has no such reference. If the field is left unassigned, the update returns early and the popup behaves exactly as now. I also add a public format string with default "{0}/{1}". A designer can then add a label such as a prefix in the prefab without another code change. Prefabs serialized before the field existed pick up the code default, so nothing about saved data changes.

I compute the summary in its own small method, called at the end of `initData` after the box loop. I could have counted inside the loop, but that would tie the counting to the per-box code. It would also need the zero-box case handled separately anyway. Because `ProcessKEvent` already calls `initData` after merging the server's list, the summary refreshes on identification for free. `ProcessKEvent` itself needs no change. Its comment about only the identity list being taken from the server stays true.

For edge cases: with no boxes at all, "0/0" would be meaningless and would also count as "complete". In that case I hide the text's game object and show it again on the next redraw that has boxes. An empty identity list gives "0/4" with four boxes, uncoloured. The Mathf clamp from UnityEngine covers a list longer than the box list. I use `string.Format`, which needs no new import, since `string` is the language alias.

Two examples with four boxes. If the item arrives with two identity entries, the boxes at index 2 and 3 get null as before. Currently nothing else is shown; with the change the summary reads "2/4" in the default colour. If an identify event then returns a list of four entries, the current code just redraws the boxes. With the change the summary becomes "4/4" in green. A list of five entries also reads "4/4", which is honest about the four boxes that actually hold something.

Callers are unaffected. `PopupUpItem` still calls `showYourSelf(mHeroId, mItem)` with the same signature. The existing checks on `m_TextName.text` and on `m_LstGiamDinhBox` still get the same values, since neither the name nor the box list is touched. The close path, the reload callback and `Start`'s box numbering stay as they are. The header comment describes the redraw behaviour, so I extend it with a sentence about the summary and its highlight.

A test should cover these cases. With the text wired and four boxes, two entries give "2/4" without colour markup, and four entries give the coloured "4/4". A longer list is clamped to the box count. With zero boxes the text object is inactive. With the field unassigned, `initData` runs without touching anything new. It would also be worth checking that a `GIAMDINH_IDENTIFY_ITEM` event updates the summary through the existing redraw.

@@ -3,7 +3,8 @@
  * the same index, or null when the item has fewer entries. When a GIAMDINH_IDENTIFY_ITEM event
  * arrives, the parsed server item's identity list replaces the cached one and the whole view is
  * redrawn with the stored hero id. Closing plays the hide tween and destroys the popup when it
- * finishes.
+ * finishes. When a count text is assigned, it shows how many boxes hold an identity entry out of
+ * the number of boxes, highlighted once every box is filled, and refreshes with each redraw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,11 @@
     public System.Action m_ItemReloadCallback;
 
     public List<GiamDinhBox> m_LstGiamDinhBox;
+
+    // Optional summary of filled boxes; left unassigned, the popup behaves as before.
+    public Text m_TextIdentityCount;
+    // {0} is the number of filled boxes, {1} the number of boxes.
+    public string m_IdentityCountFormat = "{0}/{1}";
 
     public void OnButtonCloseClick()
     {
@@ -88,6 +94,34 @@
             }
             box.SetIdentityInfo(heroId, mItem.id, info);
         }
+
+        UpdateIdentityCount(mItem);
+    }
+
+    void UpdateIdentityCount(ItemModel mItem)
+    {
+        if (m_TextIdentityCount == null)
+        {
+            return;
+        }
+
+        int total = m_LstGiamDinhBox.Count;
+        if (total == 0)
+        {
+            m_TextIdentityCount.gameObject.SetActive(false);
+            return;
+        }
+
+        // Entries past the last box are not shown in any box, so they are not counted either.
+        int filled = Mathf.Min(mItem.mLstIdentityInfo.Count, total);
+        string countText = string.Format(m_IdentityCountFormat, filled, total);
+        if (filled == total)
+        {
+            countText = UIText.StringColor(countText, "#00ff00");
+        }
+
+        m_TextIdentityCount.gameObject.SetActive(true);
+        m_TextIdentityCount.text = countText;
     }
 
     public override void ProcessKEvent(int actionId, byte[] data)
